Cancelling an edit on a document form profile row leaves whoever follows its selection out of step. The row's Selected value goes back to what it was, but the handler in onSelectedChange is never told. The handler itself is also rolled back, so one attached after editing began is lost on cancel.

Cancelling should report the restored value once when it differs from the value just before the cancel, and stay silent otherwise. It should leave the currently assigned handler in place. Ordinary changes to Selected must mark the row dirty and report exactly as they do today.

Selected is backed by the plain field _Selected, and the only place that calls onSelectedChange is the property setter. The setter compares the incoming value with the field, stores it, calls MarkDirty and then runs the callback. That is enough as long as every change to the field passes through the setter, and undo is the case where it does not.

CSLA's n-level undo takes a snapshot of an object's instance fields when an edit level begins and writes them back when the edit is cancelled. A private bool such as _Selected is part of that snapshot, so the value is restored correctly. It is written straight into the field, though, so neither the comparison nor the callback in the setter runs. The row is right and its listener is wrong.

The same mechanism catches onSelectedChange. It is an ordinary public field of a delegate type and carries no attribute, so undo treats it as row data. Its value at the start of the edit is saved and later put back. The snapshot is serialized, so even a handler that was there from the start does not come back as the same reference: a target that can be serialized comes back as a copy, and one that cannot should make beginning the edit fail outright.

Take a row with Selected false and a handler attached. An edit begins, Selected is set to true, and the handler is called with true. The edit is cancelled and _Selected is false again. Under the present lines nothing more happens, so a listener that keeps a count or a linked checkbox still believes the row is selected. With the new lines the value before the undo is remembered as true, the field afterwards is false, the two differ, and the handler is called with false.

For the second half, take a row whose edit begins while onSelectedChange is null, with the handler assigned a moment later. Today the cancel writes null back into the field, and a later Selected = true marks the row dirty but reaches nobody. With the handler kept out of the snapshot, the field still holds it after the cancel, and that later assignment calls it with true.

For the handler, the fitting tool is CSLA's own NotUndoable attribute on the field. A listener is wiring between objects, not something the user edits, so it has no business being rolled back. I do not turn the field into an event: assigning it replaces the earlier handler, and code that assigns it with a plain equals sign from outside the class would stop compiling.

For the report I use the two hooks CSLA runs around an undo. UndoingChanges records the current _Selected, and UndoChangesComplete compares it with the restored one. Remembering the last value handed to the listener looks simpler, but it goes wrong when a row is already selected before a handler is attached: the remembered value would be false, and cancelling an unrelated edit would announce a change that never took place. Comparing the value on either side of the undo has no such false alarm.

Moving Selected into the managed property store is the other option the class suggests, since its neighbours live there. It would not help here, because undo restores managed values without calling the property setter either. It would also change how the row becomes dirty, and the server factory assigns Selected directly and derives its delete parameter from it, so I leave that path alone. The setter keeps its comparison and its MarkDirty call, and only the null check with the call moves into a small shared method.

The undo report must not go through the setter or call MarkDirty. Undo puts the dirty state back as well, and marking the row again would leave a cancelled row looking changed. I call the base UndoChangesComplete first, so CSLA finishes its own work and bound views are refreshed before the listener hears anything. The field holding the earlier value matters only during one undo, so it is both NonSerialized and NotUndoable; without the latter, the undo would overwrite the very value I compare against.

Two limits are worth stating. I do not add NonSerialized to onSelectedChange: a handler owned by a serializable parent currently travels with a clone, and some code may rely on that, so it would need checking separately. Also, the rows are held in a business list, and cancelling the whole list probably undoes them one after another. A handler can then run while later rows are not yet restored, so one that inspects sibling rows deserves a look.

A test should pin down four things: selecting within an edit and cancelling yields calls with true and then false, with the row as clean as it was before the edit; cancelling an edit that never touched Selected yields no call; a handler assigned after the edit began is still the same reference after the cancel; and with no handler assigned, cancelling a changed selection restores the value without throwing. Nested edits fit the same rule, since each cancelled level compares its own before and after.

@@ -2,7 +2,8 @@
  * Holds one row of a document form's profile: a nullable form id, a taxpayer type, a report stream
  * type and head and branch flags, all stored as CSLA managed properties. Selected is different: it
  * is a plain field whose setter marks the object dirty itself and then reports the new value
- * through onSelectedChange.
+ * through onSelectedChange. An undo puts the field back without going through that setter, so the
+ * object itself reports the restored value once the undo is complete.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,10 +20,23 @@
     {
         /// <summary>
         /// This field is outside CSLA's managed property store, so only the setter's own MarkDirty
-        /// call records a change to it.
+        /// call records a change to it. CSLA's undo writes the earlier value straight back here.
         /// </summary>
         private bool _Selected;
 
+        /// <summary>
+        /// Value of _Selected just before an undo, used to see whether the undo changed it. It has
+        /// no meaning outside a running undo, so it is neither serialized nor part of the undo
+        /// state; otherwise the undo would overwrite it.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool _SelectedBeforeUndo;
+
+        /// <summary>
+        /// Changes are reported through onSelectedChange, both when the value is assigned and when
+        /// cancelling an edit brings back a different value.
+        /// </summary>
         public bool Selected
         {
             get => _Selected;
@@ -34,16 +48,18 @@
                 {
                     _Selected = value;
                     MarkDirty();
-                    if (onSelectedChange != null)
-                        onSelectedChange(this, value);
+                    NotifySelectedChange(value);
                 }
             }
         }
 
         /// <summary>
         /// Uses the delegate type declared on DocTypeReportProfileEdit. Because this is a public
-        /// field rather than an event, assigning it replaces any earlier handler.
+        /// field rather than an event, assigning it replaces any earlier handler. The handler is
+        /// not row data, so it stays out of the undo state: cancelling an edit keeps the handler
+        /// that is assigned at that moment.
         /// </summary>
+        [NotUndoable]
         public DocTypeReportProfileEdit.onChangeIsActive onSelectedChange;
 
         public static readonly PropertyInfo<Guid?> propDocFormId = RegisterProperty<Guid?>(c => c.DocFormId);
@@ -95,5 +111,31 @@
             get { return GetProperty(propAllowedBranch); }
             set { SetProperty(propAllowedBranch, value); }
         }
+
+        /// <summary>
+        /// Remembers the selection before the undo overwrites it.
+        /// </summary>
+        protected override void UndoingChanges()
+        {
+            _SelectedBeforeUndo = _Selected;
+            base.UndoingChanges();
+        }
+
+        /// <summary>
+        /// Reports the selection if the undo changed it. The object is not marked dirty here,
+        /// because the undo has restored the dirty state as well.
+        /// </summary>
+        protected override void UndoChangesComplete()
+        {
+            base.UndoChangesComplete();
+            if (_Selected != _SelectedBeforeUndo)
+                NotifySelectedChange(_Selected);
+        }
+
+        private void NotifySelectedChange(bool value)
+        {
+            if (onSelectedChange != null)
+                onSelectedChange(this, value);
+        }
     }
 }
